The warehouse open sales order report can only be asked about one company at a time. The three order-list actions, GetAllOrders, GetCustomersOrders and GetIBTOrders, treat slot 0 as a single company code, so anyone covering several companies has to send one request per company and join the answers.

Let slot 0 of those actions also hold a list of company codes. The reply should then have one entry per distinct company, in the order sent, each with its CompanyCode and its Orders. Requests with a single code must keep working and return exactly what they return today. SearchLocation stays as it is.

Each of the three order-list actions reads exactly one value, Convert.ToString(paramList[0]), and hands it to the matching service method. Nothing looks at what kind of value slot 0 holds, so a company is the largest unit a request can describe. A report user who works across companies has to repeat the call and remember which answer belongs to which code.

Sending a list today does not fail in a helpful way either. With the body [["C1","C2"]], slot 0 is itself a collection, and Convert.ToString turns that collection into some text: probably the JSON of the array, or a type name, depending on how the body is bound. That text goes to the service as if it were one company code. The service probably finds no such company, so the caller most likely gets an empty result, with no hint that the request was misunderstood.

The obvious shape for several codes would be a flat body such as ["C1","C2"]. I reject it because that body already has a meaning: the actions read slot 0 and ignore everything after it, so it returns the orders of C1 alone. A client that sends a trailing value would suddenly get a different reply. A list nested inside slot 0 has no useful meaning at present, so giving it one takes nothing from anybody.

Separate actions for the multi-company case would also be safe, but they would double the order-list surface for what is the same question asked about more companies. Keeping the three existing names means a client changes only what it puts in slot 0, and the reply changes shape only when the client has asked for it by sending a list.

For the reply I want each result tied to its code. Concatenating the orders would need knowledge of what the service returns, and it would lose the company unless every row happens to carry it. A dictionary keyed by code is tempting, but some JSON settings rewrite dictionary keys, and its order is not a promise. A list of small CompanyOrders entries, each with CompanyCode and Orders, keeps the code as plain data and preserves the order of the request. It is generic in the order type, so each service method's own return type carries through without casts.

The single-code route deserves care. If one lambda served both cases it would have to return object, and HandleException might then be working with a different static type than it does now. That probably makes no difference for JSON, but it could for other formatters. So I branch before the existing HandleException call and leave that call alone. For ["C1"], GetAllOrders still computes "C1" and returns the service's own result, unwrapped, just as it does now.

Branching early means the test for a list runs outside HandleException, so it must not throw. HasCompanyList checks for a null paramList and for a Count of zero before it looks at slot 0. A missing or empty body therefore answers false and reaches the existing lambda, where the indexing fails inside HandleException exactly as it does today. The fetching for several companies happens inside its own HandleException call, so service errors there take the same route as in the single case.

I test slot 0 for IList rather than IEnumerable, because a string is enumerable as characters and "C1" must never be taken for a list. IList covers arrays, ArrayList and, as far as I know, the array type the JSON binder puts into an untyped slot. That last point is the one assumption worth checking with a real posted body rather than an ArrayList built by hand. A JSON object in slot 0 is not a meaningful company code under either reading, and I make no special case for it.

Each element of the list goes through Convert.ToString, the same conversion the single code gets. A numeric 100 becomes "100", and a null element becomes an empty string, as a null slot 0 does now. I would rather not invent a stricter rule that applies only when codes arrive in a list.

Repeated codes are the other case to settle. With [["C1","C2","C1"]], fetching C1 twice would cost an extra service call and give the caller two entries for the same company, so totals built from the reply would count it twice. CollectByCompany remembers the codes it has handled and keeps the first occurrence, which gives two entries, C1 then C2. The comparison is exact, so "c1" and "C1" count as different; whether the service treats them alike is not something this controller should guess. An empty list, [[]], gives an empty list back without any service call.

The companies are fetched one after another, and a failure in any of them fails the whole request. I prefer that to a partial reply, since a report that silently lacks one company is harder to notice than an error. Running the calls in parallel would mean assuming the single service instance is safe to share between threads, and nothing here suggests that. The description at the top of the class also has to change, because it says these actions read only a company code from slot 0.

Tests should pin down both routes for all three actions. ["C1"] must yield the bare service result, and [["C1","C2"]] must yield two entries in that order, each holding what the matching single request returns; it is worth checking that GetIBTOrders with a list really reaches the IBT method and not a neighbour. Beyond that, I would cover a repeated code, an empty inner list, and null and empty bodies, which must still be answered through HandleException.

@@ -2,14 +2,16 @@
  * Serves the warehouse open sales order report. Each POST action reads positional values from an
  * ArrayList body, converts them and forwards them to one RptWarehouseOpenSalesOrderService built
  * in the constructor. SearchLocation takes seven values: a company code, a customer code and five
- * flags. The three order-list actions each read only a company code from slot 0. Every result goes
- * back through HandleException.
+ * flags. The three order-list actions read only slot 0, which holds either one company code or a
+ * list of them. One code returns the service result as it is; a list returns one CompanyOrders
+ * entry per distinct code, in the order sent. Every result goes back through HandleException.
  */
 using Palladium.BusinessService.Warehouse;
 using Palladium.Entities.Warehouse;
 using Palladium.WebAPI.Controllers.Common;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -18,6 +20,15 @@
     public class RptWarehouseOpenSalesOrderController : Common.ApiController
     {
         private RptWarehouseOpenSalesOrderService _RptWarehouseOpenSalesOrderService;
+
+        /// <summary>
+        /// The orders of one company in a reply that covers a list of companies
+        /// </summary>
+        public class CompanyOrders<T>
+        {
+            public string CompanyCode { get; set; }
+            public T Orders { get; set; }
+        }
 
         public RptWarehouseOpenSalesOrderController()
         {
@@ -64,6 +75,14 @@
             /// </summary>
             /// <param name="paramList"></param>
             /// <returns></returns>
+            if (HasCompanyList(paramList))
+            {
+                return HandleException(() =>
+                {
+                    return CollectByCompany((IList)paramList[0], code => _RptWarehouseOpenSalesOrderService.GetAllOrders(code));
+                });
+            }
+
             return HandleException(() =>
             {
                 // Convert.ToString turns a null slot into an empty string instead of throwing, and
@@ -81,6 +100,14 @@
             /// </summary>
             /// <param name="paramList"></param>
             /// <returns></returns>
+            if (HasCompanyList(paramList))
+            {
+                return HandleException(() =>
+                {
+                    return CollectByCompany((IList)paramList[0], code => _RptWarehouseOpenSalesOrderService.GetCustomersOrders(code));
+                });
+            }
+
             return HandleException(() =>
             {
                 string pCompanyCode = Convert.ToString(paramList[0]);
@@ -96,11 +123,43 @@
             /// </summary>
             /// <param name="paramList"></param>
             /// <returns></returns>
+            if (HasCompanyList(paramList))
+            {
+                return HandleException(() =>
+                {
+                    return CollectByCompany((IList)paramList[0], code => _RptWarehouseOpenSalesOrderService.GetIBTOrders(code));
+                });
+            }
+
             return HandleException(() =>
             {
                 string pCompanyCode = Convert.ToString(paramList[0]);
                 return _RptWarehouseOpenSalesOrderService.GetIBTOrders(pCompanyCode);
             });
         }
+
+        // Runs outside HandleException, so it must not throw. A null or empty body answers false
+        // and then fails inside HandleException on the single-code path.
+        private static bool HasCompanyList(ArrayList paramList)
+        {
+            return paramList != null && paramList.Count > 0 && paramList[0] is IList;
+        }
+
+        // Fetches the orders company by company, in the order the codes were sent. A repeated code
+        // is fetched once and keeps its first position.
+        private static List<CompanyOrders<T>> CollectByCompany<T>(IList companyCodes, Func<string, T> fetchOrders)
+        {
+            var results = new List<CompanyOrders<T>>();
+            var seenCodes = new HashSet<string>();
+            foreach (object item in companyCodes)
+            {
+                string companyCode = Convert.ToString(item);
+                if (seenCodes.Add(companyCode))
+                {
+                    results.Add(new CompanyOrders<T> { CompanyCode = companyCode, Orders = fetchOrders(companyCode) });
+                }
+            }
+            return results;
+        }
     }
 }
